The packet escaping test checks a single payload, 9D 55 04 05, where the checksum happens to be 05. Several other cases go untested. A checksum that is itself 04 could be mistaken for the closing byte. A checksum of 55 has to be escaped as well. Packets with no control codes at all, and sums that wrap past FF, are not covered either. A change to the escaping or checksum code could break any of these without a failing test. Please add table-driven packet cases that cover them, both ways and with a corrupted checksum, without needing a port.

Today PacketsAreEscapedAndCheckedBothWays feeds one payload through PicBoot.AdjPicBootTxPacketData and then through CheckPicBootRxPacketData and CheckPicBootRxPacketFormat. It then breaks the checksum and expects a message box plus one line in PicBootError.txt. That payload is a good mix, since it has a 55, an 04 and an 05 in the data. Its checksum is 05, though, so the test never shows how an 04 or a 55 in the checksum position is handled. It also never shows a packet that needs no escaping at all, or a sum that overflows a byte.

The comment in the existing test fixes the rule: 9D + 55 + 04 + 05 sums to FB and the checksum is 05. So the checksum is the two's complement of the low byte of the sum, and the leading 9D counts toward it. From that rule I can work out expected bytes by hand. For 9D 01 02 the sum is A0, so the checksum is 60 and the packet is 9D 01 02 60 04. For 9D 80 the sum is 11D, low byte 1D, so the checksum is E3. For 9D 5F the sum is FC, so the checksum is 04. It must go out as 05 04 and then the closing 04, giving 9D 5F 05 04 04. For 9D 0E the sum is AB and the checksum 55 goes out as 05 55. For 9D 05 05 the sum is A7 and the checksum is 59, with each data 05 escaped: 9D 05 05 05 05 59 04.

The 04 checksum case is the one I care about most. After unpacking, the reply ends in 04 04, and only the escape tells the unpacker that the first 04 belongs to the packet. The existing test could not catch a regression there.

I want a [Theory] with InlineData rather than more Facts or more asserts in the existing test. The cases differ only in their bytes, and one failing row should name itself. Attributes take strings but not byte arrays, so I write each row as space-separated hex. A small Bytes helper next to Contains turns that text back with Convert.ToByte(b, 16). Its summary states the expected format so the rows stay readable. Three strings per row hold the payload, the escaped packet and the unpacked reply without the leading 55s. The test prepends the same six 55 bytes the existing test uses and expects them back at the front of the unpacked reply, which matches what the existing test pins down.

Each row also repeats the negative check. It flips one bit of the checksum at Length minus 2, the same position the existing test uses. It expects the "*** PicBoot Informations ***" box through Stubs.ClosingMessageBoxes, a false result, and the reply written to the error file in Jack.ByteArrayToHexString form. Flipping bit 0 keeps every row valid. 60 becomes 61 and 04 becomes 05, and since the reply is already unpacked, a 05 there is only a wrong sum. Every row then fails the check for the same reason.

Both tests now read PicBootError.txt, so I move its path into a static readonly ErrorFile field next to the bar and label fields. The existing test keeps its local errors variable, set from that field, so its remaining lines and checks stay as they are. Each run of the theory deletes the file first, as the existing test does. Single() therefore still proves that exactly one line came from that row. Tests in one class run in sequence under xUnit, so rows cannot interleave on the file.

The header comment describes the tests as port-driven. I add a sentence saying the packet cases need no port: they escape a payload, unpack it and check the sum. That keeps the comment true.

There are no new imports. Convert is in System, Select and Enumerable come from System.Linq, and Theory and InlineData come from Xunit. Comparing Enumerable.Repeat(...).Concat(...) with a byte array through Assert.Equal works the same way as the existing SPI flash assertion. No existing check is removed or loosened.

@@ -4,7 +4,8 @@
  * device captured. The boot loader tests share OpenBootLoader, which checks and converts the HEX
  * file, opens the port, syncs and then reads the device id. Erase, program, verify, checksum and
  * run follow in that order. RS232 and PicBoot keep static state, so each test sets the port name
- * before opening the port.
+ * before opening the port. The packet cases need no port: they escape a payload, unpack it again
+ * and check the sum.
  */
 using System;
 using System.IO;
@@ -32,6 +33,11 @@
     readonly ToolStripProgressBar bar = new ToolStripProgressBar();
     readonly ToolStripLabel label = new ToolStripLabel();
 
+    /// <summary>
+    /// The file PicBoot writes a reply to when its checksum is off.
+    /// </summary>
+    static readonly string ErrorFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PicBootError.txt");
+
     static string WriteFile(string name, string text)
     {
         string path = Path.Combine(Stubs.TempDir(), name);
@@ -49,6 +55,14 @@
             if (data.Skip(i).Take(part.Length).SequenceEqual(part))
                 return true;
         return false;
+    }
+
+    /// <summary>
+    /// Bytes written as two-digit hex values separated by single spaces, for example "9D 55 04".
+    /// </summary>
+    static byte[] Bytes(string hex)
+    {
+        return hex.Split(' ').Select(b => Convert.ToByte(b, 16)).ToArray();
     }
 
     void OpenBootLoader(Device device)
@@ -125,7 +139,7 @@
         Assert.True(PicBoot.CheckPicBootRxPacketFormat(reply));
 
         // A reply whose checksum is off fails and is written to the error file.
-        string errors = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PicBootError.txt");
+        string errors = ErrorFile;
         // Deleted first so that the single line read back can only come from this check.
         File.Delete(errors);
         // Length minus 2 is the checksum, just before the closing 04; changing it from 05 to 06
@@ -138,6 +152,37 @@
         Assert.Equal(Jack.ByteArrayToHexString(reply), File.ReadAllLines(errors).Single());
     }
 
+    [Theory]
+    // No control codes: only the checksum 60 and the closing 04 follow the data.
+    [InlineData("9D 01 02", "9D 01 02 60 04", "9D 01 02 60 04")]
+    // 9D + 80 wraps to 1D, so the checksum is E3.
+    [InlineData("9D 80", "9D 80 E3 04", "9D 80 E3 04")]
+    // 9D + 5F sums to FC; the checksum 04 is escaped so it is not taken for the closing 04.
+    [InlineData("9D 5F", "9D 5F 05 04 04", "9D 5F 04 04")]
+    // 9D + 0E sums to AB; the checksum 55 is escaped like a 55 in the data.
+    [InlineData("9D 0E", "9D 0E 05 55 04", "9D 0E 55 04")]
+    // Two 05s in a row each get their own 05; the sum A7 gives the checksum 59.
+    [InlineData("9D 05 05", "9D 05 05 05 05 59 04", "9D 05 05 59 04")]
+    public void PacketEscapingCoversChecksumAndControlCodeCases(string payload, string sent, string reply)
+    {
+        byte[] data = Bytes(payload);
+        byte[] packet = PicBoot.AdjPicBootTxPacketData(data, data.Length);
+        Assert.Equal(Bytes(sent), packet);
+
+        // As above, six 55 bytes go ahead of the packet and stay at the front of the unpacked reply.
+        byte[] unpacked = PicBoot.CheckPicBootRxPacketData(Enumerable.Repeat((byte)0x55, 6).Concat(packet).ToArray());
+        Assert.Equal(Enumerable.Repeat((byte)0x55, 6).Concat(Bytes(reply)), unpacked);
+        Assert.True(PicBoot.CheckPicBootRxPacketFormat(unpacked));
+
+        // One bit off in the checksum fails the check and writes the reply to the error file.
+        File.Delete(ErrorFile);
+        unpacked[unpacked.Length - 2] ^= 0x01;
+        bool ok = true;
+        Assert.Equal(new[] { "*** PicBoot Informations ***" }, Stubs.ClosingMessageBoxes(() => ok = PicBoot.CheckPicBootRxPacketFormat(unpacked)));
+        Assert.False(ok);
+        Assert.Equal(Jack.ByteArrayToHexString(unpacked), File.ReadAllLines(ErrorFile).Single());
+    }
+
     [Fact]
     public void PrinterServiceCallsGetAnswersAndFlashContents()
     {
